Clicking "Enregistrer" on an existing establishment always rewrites the row and rebuilds the whole shell, even when no field was touched. That costs a database update plus a sidebar and badge refresh for nothing. An unchanged save should go straight back to the dashboard.

In edit mode, Save builds a fresh Etablissement from the form and always calls EtablissementRepository.Update. It then replaces the session record and calls _ctx.RefreshShell before navigating to the dashboard. The refresh reselects the picker entry by id and recomputes the badges, so it probably queries the database again. A user can open the establishment card only to check it and then press Save to leave. That path pays for a write and a full shell refresh that change nothing.

I want to compare the freshly built record with _editing and skip the work when they match. The comparison covers Nature, Uai, Intitule, Adresse, Ordonnateur and SecretaireGeneral. The Id is copied from _editing, so it always matches. The check uses the already-normalised values: trimmed text, null for empty optional fields, and the upper-cased UAI. Comparing against those, rather than against the raw text boxes, means a field left blank compares as null against a stored null. I considered tracking TextChanged on every field instead. But a user who types and then restores the original text would still trigger a write, and the form would carry extra state. A value comparison at save time is simpler and exact.

When nothing changed, the new branch navigates to the dashboard and returns. The session still holds _editing, which came from the session, so the sidebar is already consistent with it. Creation mode is untouched: the `_editing is null` branch still inserts. A difference in any field, even a conservative one such as a stored null Nature against an empty trimmed string, still falls through to Update and the refresh. That is safe and never loses an edit. The comparison uses ordinal string equality, so a change in letter case counts as a change.

Example: the session holds Intitule "Collège Jean Moulin" with Adresse null, and the user presses Save without typing. Today that runs Update, replaces the session object and calls RefreshShell. With the shortcut, the address box "" becomes null, every field matches, and only Navigate("dashboard", false) runs. If the user changes the address to "1 rue X", the comparison fails and the existing path runs as before. A test should pin both cases: an unchanged save leaves the session instance identical, and a changed save still persists.

@@ -98,6 +98,13 @@
             // Un nouvel établissement n'a pas encore d'année.
             _ctx.Session.CurrentExercice = null;
         }
+        else if (Unchanged(_editing, etab))
+        {
+            // Nothing to write: the stored row, the session record and the sidebar already match
+            // the form, so the database round trip and the shell refresh are skipped.
+            _ctx.Navigate("dashboard", false);
+            return;
+        }
         else
         {
             EtablissementRepository.Update(etab);
@@ -113,4 +120,14 @@
     /// <summary>Champ facultatif : vide, il est enregistré NULL.</summary>
     private static string? Optional(Control field) =>
         string.IsNullOrWhiteSpace(field.Text) ? null : field.Text.Trim();
+
+    /// <summary>Vrai si le formulaire n'apporte aucune modification à l'établissement.</summary>
+    private static bool Unchanged(Etablissement before, Etablissement after) =>
+        before.Id == after.Id
+        && before.Nature == after.Nature
+        && before.Uai == after.Uai
+        && before.Intitule == after.Intitule
+        && before.Adresse == after.Adresse
+        && before.Ordonnateur == after.Ordonnateur
+        && before.SecretaireGeneral == after.SecretaireGeneral;
 }
